The language-form start-up check only covers a stored Arabic choice. A stored English choice is never checked, and a failed check leaves the language key behind in the registry. The save test also never confirms that saving Arabic writes "Arabic".

Language_form_opens_on_the_stored_language writes Arabic under HKCU SOFTWARE\VisitClinic, signs in, and opens the language form through languageToolStripMenuItem_Click. It then asserts that rdoArabic is checked and rdoEnglish is not. Nothing checks the opposite case. A form that always opens on Arabic whenever the key exists would pass. The DeleteSubKey call also sits after the assertions. A failing check therefore leaves Language=Arabic in the registry, and later runs or other tests start from that value without any sign of it.

I am turning the fact into a theory fed with "Arabic" and "English". Each radio button's expected state comes from the stored value: rdoArabic must be checked exactly when the value is "Arabic", and rdoEnglish exactly when it is "English". For the Arabic row this is the same check as today, just written as an equality with true and false. The English row is the new coverage. I move the body into try and the key deletion into finally, so the key is removed whatever happens. The key is created before the try, so DeleteSubKey always finds it. Two inline rows are simpler than a second, nearly identical fact, and they keep the two cases next to each other.

Language_saved_is_the_one_Change_Language_applies reads the registry only at the very end, after English has been saved. The Arabic save is checked only indirectly, through the File menu caption. Saving Arabic could write the wrong value while Change Language happens to read something else, and the test would not notice. I add a registry check right after the Arabic save and before Change Language runs, asserting the stored Language value is "Arabic". The final assertion on "English" stays as it is.

Examples. With "English" stored, today nothing is checked. Under the theory, rdoArabic must be false and rdoEnglish true. After the first btnSave_Click with rdoArabic selected, the registry must now read "Arabic" before the caption is compared with "ملف".

@@ -111,6 +111,8 @@
                 // Saving Arabic and then running Change Language switches the File menu caption to
                 // Arabic.
                 Priv.Click(form, "btnSave_Click");
+                // The Arabic choice reaches the registry before Change Language reads it.
+                Assert.Equal("Arabic", Registry.CurrentUser.OpenSubKey("SOFTWARE\\VisitClinic").GetValue("Language"));
                 Priv.Click(main, "changeLanguageToolStripMenuItem_Click");
                 Assert.Equal("ملف", Priv.Get<ToolStripMenuItem>(main, "fileMenu").Text);
 
@@ -123,20 +125,28 @@
             Assert.Equal("English", Registry.CurrentUser.OpenSubKey("SOFTWARE\\VisitClinic").GetValue("Language"));
         }
 
-        [Fact]
-        public void Language_form_opens_on_the_stored_language()
+        [Theory]
+        [InlineData("Arabic")]
+        [InlineData("English")]
+        public void Language_form_opens_on_the_stored_language(string language)
         {
-            // Stores Arabic before the main window starts, so the language form opens on it. The
-            // key is deleted at the end.
-            Registry.CurrentUser.CreateSubKey("SOFTWARE\\VisitClinic").SetValue("Language", "Arabic");
-            Db.Fresh();
-            var main = StartTests.SignedInMain();
-            Priv.Click(main, "languageToolStripMenuItem_Click");
-            var form = Ui.Child<frmLangauge>(main);
-            Assert.True(Priv.Get<RadioButton>(form, "rdoArabic").Checked);
-            Assert.False(Priv.Get<RadioButton>(form, "rdoEnglish").Checked);
-            Registry.CurrentUser.DeleteSubKey("SOFTWARE\\VisitClinic");
-            main.Hide();
+            // Stores the language before the main window starts, so the language form opens on it.
+            // The key is deleted at the end, even when a check fails.
+            Registry.CurrentUser.CreateSubKey("SOFTWARE\\VisitClinic").SetValue("Language", language);
+            try
+            {
+                Db.Fresh();
+                var main = StartTests.SignedInMain();
+                Priv.Click(main, "languageToolStripMenuItem_Click");
+                var form = Ui.Child<frmLangauge>(main);
+                Assert.Equal(language == "Arabic", Priv.Get<RadioButton>(form, "rdoArabic").Checked);
+                Assert.Equal(language == "English", Priv.Get<RadioButton>(form, "rdoEnglish").Checked);
+                main.Hide();
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKey("SOFTWARE\\VisitClinic");
+            }
         }
 
         [Fact]
